The smooth path of the BGRA resampler averages the wrong 2×2 block. It takes the pixel under the sample point and its right and lower neighbours. The result is that a smoothed picture is shifted about half a source pixel right and down. On a 2:1 reduction the first source column and row are never read, and the last ones are counted twice. This shows on the virtual camera's downscaled frames.

With smoothing on, each destination pixel should average the source block centred on its sample point. Nearest sampling without smoothing must give exactly the same output as today.

Today `Run` builds one column map, `_map`, and per row one source row `sj`. Both come from the same centre-sampling formula: destination index i maps to floor((2i+1)·m / 2n), clamped to m−1. This is the nearest source pixel to the destination pixel's centre, and it is right for the non-smooth path. The smooth path reuses the same index `a` and averages it with `a + 1` (pinned to `sxr`) and with row `sj + 1` (pinned to `syr`). The continuous sample point lies somewhere in [a, a+1). The block a, a+1 is centred on a+1. So the averaged block is always biased toward the right and bottom, by up to a whole source pixel and about half a pixel on average.

A concrete case shows it. Take a window with sw = 4 and dw = 2. The map gives 1·4/4 = 1 and 3·4/4 = 3. The smooth pass then averages columns 1 and 2 for the first output pixel, and columns 3 and 3 (clamped) for the second. Column 0 is never read and column 3 carries double weight. The same happens vertically with sh = 4 and dh = 2: rows 1, 2 and rows 3, 3. What a block centred on the sample point gives for a halving is columns 0, 1 and 2, 3. A 2×2 box filter should give exactly that.

The right block is the pair of samples that straddles the sample point. Its first index is floor(c − 0.5), where c = (2i+1)·m / 2n. In integers this is ((2i+1)·m − n) / (2n). I clamp it to [0, m−1]; the right and bottom pins already in the loop handle the second sample. With sw = 4 and dw = 2 this gives (4−2)/4 = 0 and (12−2)/4 = 2, which are exactly columns 0, 1 and 2, 3. With sw = 3 and dw = 2 it gives 0 and (9−2)/4 = 1. The second output pixel then averages columns 1 and 2, centred at 2.0, close to its sample point at 2.25. Today it reads column 2 alone, through the pin.

Integer division in C# truncates toward zero, so the numerator needs a check. The numerator is at least m − n, which is always greater than −2n because m ≥ 1. The quotient is therefore 0 or more even when upscaling. I still keep the explicit lower clamp so the intent is readable. At the top end, c − 0.5 stays below m − 0.5, so the quotient never passes m − 1. The upper clamp just mirrors the non-smooth formula.

I could fix the smooth loop in place, for example by subtracting one from `a` when the sample falls in the left half of its pixel. That would need the fractional part, and the cached map only stores integers. The cleaner route is one small static helper that returns the source index for either mode. Both the column map and the row pick go through it, so horizontal and vertical stay symmetric. In non-smooth mode the helper evaluates the same expression as today, so that output is bit-identical.

Since the column map now depends on the mode, the cache has to know the mode. Otherwise a `Resampler` called first with `smooth` false and then true would keep reading nearest-sample columns with shifted rows. Callers do share one instance across frames and may flip `smooth` depending on the source width. So I add the flag to the cache key next to `_kSx`, `_kSw` and `_kDw`. The map-only-grows behaviour is untouched.

Several paths stay as they are. The same-size shortcut never touches the map. `Cover`'s window trimming only changes `sx`, `sy`, `sw` and `sh`, and those feed straight into the new helper. The pins `a < sxr ? a + 1 : a` and `Math.Min(syr, sj + 1)` still keep every read inside the window, because the new first index is never above the old one. The header comment and the cache comment describe the old rule, so they need rewording to say the averaged block is the one centred on the sample point, and that the cache key includes the smoothing setting.

A test should fill a 4×4 window with distinct column values and scale it to 2×2 with smoothing. Each output should be the average of columns 0, 1 and of columns 2, 3, and likewise for rows. A second check should run a non-smooth pass on the same instance, then a smooth pass, then a non-smooth pass again. The non-smooth results must match the current nearest-sample output exactly, which catches a stale cache.

@@ -116,14 +116,17 @@
     // ---- Blit: BGRA source window -> BGRA dest, resampled -------------------------------------
     //
     // Nearest sampling at the centre of each destination pixel. With smooth set, the 2×2 source
-    // block at the sample point is averaged; at the right and bottom edges the read pins to the
-    // last column and row of the source window.
+    // block whose centre lies nearest the sample point is averaged, so a 2:1 reduction reads
+    // columns 0,1 then 2,3; at the right and bottom edges the read pins to the last column and
+    // row of the source window.
 
-    // The column map is cached between calls while the source window and destination width stay the same.
+    // The column map is cached between calls while the source window, destination width and
+    // smoothing setting stay the same.
     public sealed unsafe class Resampler
     {
         private int[] _map = [];
         private int _kSx = -1, _kSw = -1, _kDw = -1;
+        private bool _kSmooth;
 
         public void Cover(byte* src, int stride, int w, int h, byte* dst, int dstStride, int dw, int dh, bool smooth)
         {
@@ -142,6 +145,14 @@
         public void Stretch(byte* src, int stride, int w, int h, byte* dst, int dstStride, int dw, int dh, bool smooth)
             => Run(src, stride, 0, 0, w, h, dst, dstStride, dw, dh, smooth);
 
+        // Source index for destination index i of n across a window of m samples. Without smooth
+        // it is the sample under the centre of the destination pixel; with smooth it is the first
+        // of the two samples straddling that centre, i.e. floor(c - 0.5) with c = (2i+1)m/2n.
+        private static int Pick(int i, int m, int n, bool smooth)
+            => (int)(smooth
+                ? Math.Max(0L, Math.Min(m - 1L, ((2L * i + 1) * m - n) / (2L * n)))
+                : Math.Min(m - 1L, (2L * i + 1) * m / (2L * n)));
+
         private void Run(byte* src, int stride, int sx, int sy, int sw, int sh, byte* dst, int dstStride, int dw, int dh, bool smooth)
         {
             // Same size needs no resampling, so rows are copied straight through.
@@ -151,19 +162,19 @@
                     Buffer.MemoryCopy(src + (long)(sy + j) * stride + (long)sx * 4, dst + (long)j * dstStride, (long)dw * 4, (long)dw * 4);
                 return;
             }
-            if (_kSx != sx || _kSw != sw || _kDw != dw)
+            if (_kSx != sx || _kSw != sw || _kDw != dw || _kSmooth != smooth)
             {
                 // The map only grows; entries past dw are left stale and never read.
                 if (_map.Length < dw) _map = new int[dw];
                 for (var x = 0; x < dw; x++)
-                    _map[x] = sx + (int)Math.Min(sw - 1L, (2L * x + 1) * sw / (2L * dw));
-                _kSx = sx; _kSw = sw; _kDw = dw;
+                    _map[x] = sx + Pick(x, sw, dw, smooth);
+                _kSx = sx; _kSw = sw; _kDw = dw; _kSmooth = smooth;
             }
             var sxr = sx + sw - 1; var syr = sy + sh - 1;
             fixed (int* mp = _map)
             for (var j = 0; j < dh; j++)
             {
-                var sj = sy + (int)Math.Min(sh - 1L, (2L * j + 1) * sh / (2L * dh));
+                var sj = sy + Pick(j, sh, dh, smooth);
                 var r0 = (uint*)((nint)src + (long)sj * stride);
                 var d = (uint*)((nint)dst + (long)j * dstStride);
                 if (!smooth)
